A designer built from labelled value fields only says whether it is complete as a whole. While someone fills in an action, nothing on the form tells which fields must not be empty and which of them still are, so they have to guess why the action is not accepted.

While an action is being created or edited, the label of every required field that is still empty should stand out in red, and go back to its normal colour as soon as the field is filled. Viewing an action should show no such marking. When a designer counts as complete must not change.

The base class knows everything needed to guide the user, but it keeps that knowledge to itself. RequiredFields names the fields that must not be empty, and IsCompleted boils them down to one yes or no. Whoever hosts the designer can refuse an incomplete action on that answer, but the person at the form sees a column of labels that all look alike. With several values and one left out, the form gives no hint which one it is.

The cause is partly structural. AddField creates the Label inline in the call to LabeledRowLayout.AddRow and keeps no named reference to it; only the editor goes into _fields. So nothing in the class can alter a label later by field name. I need to hold the labels next to the editors, under the same names, and I need a signal when an editor's content changes. TextChanged on Control gives that signal for the text of any editor passed in, so AddField can subscribe without knowing what kind of control it got, and derived designers keep calling AddField as they do now.

I considered an ErrorProvider, which is the usual WinForms answer. It draws an icon beside the editor, and whether there is room for one depends on how LabeledRowLayout sizes the editor, which would have to be checked. Appending a star to the label text has a similar risk, because the 110 passed to AddRow is probably the label column width and a long name could be clipped. Changing the label's colour takes no space and leaves the layout alone. The price is that colour alone is a weak cue for some users, but the completeness check still stands behind it.

The marking must follow exactly the same rule as IsCompleted, otherwise a form could show no red label and still be refused. I therefore move the test Text(name).Length > 0 into a small IsFilled method and let both IsCompleted and the marking use it. IsCompleted still demands that every name in RequiredFields passes that test, so its result is the same for every input.

Marking only makes sense while the user can type. Create and Edit enable the fields and View disables them, each with its own assignment today. I replace those with one SetEditing method that records the mode, sets Enabled on every field and refreshes the labels. That keeps the three entry points from drifting apart. In Create this means the fields become enabled once all of them have been reset instead of one at a time, which leaves the same end state.

The explicit refresh in SetEditing matters, because TextChanged fires only when the text really changes. On a fresh designer the boxes are probably already empty, so Create assigns an empty string to an empty box and no event comes. Relying on the event alone would leave a new form unmarked. The reverse case is View after Edit: Display may trigger events while the mode is still editing, but SetEditing(false) runs afterwards and clears every label.

There is also a question of timing. AddField is probably called from the constructors of derived designers, and RequiredFields is abstract, so reading it that early could meet a half-built object. The editing flag starts out false and is the first operand of the condition, so RequiredFields is not touched before Create or Edit has run, even if some text changes during construction. For the normal colour I assign Color.Empty, which makes a label take its parent's colour again, so a themed host is respected.

Take a designer with fields Folder and File, both required. After Create, IsCompleted is false today and both labels have the ordinary colour; with the change it is still false and both labels are Firebrick. Typing "out.txt" into File leaves IsCompleted false in both cases, but now the File label returns to normal and only Folder stays red. Once Folder holds "data", IsCompleted is true and no label is marked. Clearing File again brings its mark back straight away. An optional field left empty is never marked, because its name is not among the required ones.

A test can use a small derived designer with one required and one optional text box. It should pin down that Create marks only the required label, that filling and clearing the box toggles the mark, that Edit marks a required value the action leaves empty, and that View of that same action marks nothing and disables the fields. It should also assert that IsCompleted agrees with the absence of marks while editing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SelbeTro.Common.UI.Win.Controls;
 using SelbeTro.Automation;
@@ -13,14 +14,21 @@
     /// </summary>
     public abstract class FieldsActionDesignerCtrl : UserControl, IActionDesigner
     {
+        private static readonly Color MissingFieldColor = Color.Firebrick;
+
         private readonly Dictionary<string, Control> _fields = new Dictionary<string, Control>();
+        private readonly Dictionary<string, Label> _labels = new Dictionary<string, Label>();
+        private bool _editing;
         private int _top = 3;
 
         protected Control AddField(string name, Control editor)
         {
             editor.Name = name;
-            LabeledRowLayout.AddRow(this, ref _top, new Label { Text = name + ":" }, editor, 110);
+            Label label = new Label { Text = name + ":" };
+            LabeledRowLayout.AddRow(this, ref _top, label, editor, 110);
             _fields[name] = editor;
+            _labels[name] = label;
+            editor.TextChanged += (sender, e) => MarkMissingFields();
             return editor;
         }
 
@@ -37,7 +45,8 @@
         public abstract Type ActionType { get; }
 
         /// <summary>
-        /// The names of the fields that must not be empty.
+        /// The names of the fields that must not be empty. Their labels are marked while
+        /// the action is created or edited and they are still empty.
         /// </summary>
         protected abstract string[] RequiredFields { get; }
 
@@ -47,7 +56,7 @@
 
         public bool IsCompleted
         {
-            get { return Array.TrueForAll(RequiredFields, f => Text(f).Length > 0); }
+            get { return Array.TrueForAll(RequiredFields, IsFilled); }
         }
 
         public void LinkHelper(object helper)
@@ -63,22 +72,49 @@
                     ((CheckBox)field).Checked = true;
                 else
                     field.Text = string.Empty;
-                field.Enabled = true;
             }
+            SetEditing(true);
         }
 
         public void View(IAction action)
         {
             Display(action);
-            foreach (Control field in _fields.Values)
-                field.Enabled = false;
+            SetEditing(false);
         }
 
         public void Edit(IAction action)
         {
             Display(action);
+            SetEditing(true);
+        }
+
+        private bool IsFilled(string name)
+        {
+            return Text(name).Length > 0;
+        }
+
+        private void SetEditing(bool editing)
+        {
+            _editing = editing;
             foreach (Control field in _fields.Values)
-                field.Enabled = true;
+                field.Enabled = editing;
+            MarkMissingFields();
+        }
+
+        /// <summary>
+        /// Colours the labels of the required fields that are still empty. Nothing is marked
+        /// while an action is only viewed.
+        /// </summary>
+        private void MarkMissingFields()
+        {
+            foreach (KeyValuePair<string, Label> label in _labels)
+            {
+                bool missing = _editing
+                    && Array.IndexOf(RequiredFields, label.Key) >= 0
+                    && !IsFilled(label.Key);
+                // an empty color makes the label take the color of its parent again.
+                label.Value.ForeColor = missing ? MissingFieldColor : Color.Empty;
+            }
         }
     }
 }
